When a serviceextend element carries its own servicename or serviceguid, those values overwrite the identity the owning service instance assigned, and that identity is gone. Nobody holding the extender can then learn which service owns the description, or that it is aimed at a different one. The override also lingers: reading a second serviceextend without those attributes keeps the first one's values. Callers should be able to see the assigned name and guid next to the effective ones, and ask whether another service is being extended. Each read should fall back to the assigned identity for any attribute it lacks.

ServiceExtender has one slot for the name and one for the guid, and two sources write to them. ServiceInstance assigns ServiceName and ServiceGuid from its own Name and Guid, and ReadXml then writes the servicename and serviceguid attributes through the same setters. Whoever writes last wins, and nothing records that there were two values.

The first consequence is lost information. Say the owner assigns the name "Orders" and a guid ending in 01, and the element says servicename="Billing" with a guid ending in 02. Under the present lines ServiceName gives "Billing", ServiceGuid gives the 02 guid, and the owner's pair no longer exists in the object. A caller holding only the extender cannot tell this from an owner that really is called "Billing".

The second consequence is a leftover. The present ReadXml assigns only when an attribute is non-null, and its comment promises that an element without attributes keeps what the owning instance assigned beforehand. That holds for the first read only. If the same extender then reads a serviceextend with no attributes, and nobody assigns in between, ServiceName is still "Billing", which comes from the previous element and not from the owner. ServiceInstance assigns the identity itself, so it probably does so before each read and escapes this. AssociationDefinition also holds an extender and calls ReadXml on it, and I know of no identity assignment there, so it is the more exposed of the two.

Both problems have one cause, so I want one remedy: store the two sources apart and work out the effective value on request. _serviceName and _serviceGuid keep meaning "assigned", and two new fields hold what the element declared, with null standing for nothing declared. The ServiceName getter returns the declared name if there is one and the assigned name otherwise, and ServiceGuid does the same through a nullable Guid. With the example above, the effective pair is still "Billing" and 02, while AssignedServiceName and AssignedServiceGuid now answer "Orders" and 01.

A smaller alternative is to leave the slots alone and have ReadXml copy the old values aside before overwriting them. I reject it because a second read would copy the first element's override aside as if it were the owner's value. I would need extra state just to know whether the copy is trustworthy, whereas separate fields make that mistake impossible.

The setters need care. ServiceInstance also assigns an empty name, Guid.Empty and fresh metadata to its extender at some point, and today such an assignment is visible at once whatever was read earlier. If the setter touched only the assigned field, a declared name would keep shadowing it and the reset would appear to do nothing. So each setter also clears the declared value it is paired with. Assigning "" after reading "Billing" gives "" today and still gives "" afterwards.

In ReadXml both declared fields now follow the current element alone. The name is stored as GetAttribute returns it, null included, and the guid is cleared first and then parsed if the attribute is present. For the second read without attributes, ServiceName goes from "Billing" under the present lines to "Orders" under the new ones. That is the one result that changes for existing callers, it only shows on a repeated read with no assignment in between, and it is what the old comment already claims. Both fields are set before the IsEmptyElement check, so anything that consults the extender while the body is read finds the effective identity in place, as it does now.

Some inputs must keep their present treatment. An empty servicename attribute is not null, so it still overrides with an empty string. A malformed serviceguid still fails in the Guid constructor with the same exception, and the name from that element has already taken effect by then, just as today. The only difference in that failure is that a guid declared by an earlier read is already cleared, so the assigned guid shows through.

For the question of whether another service is being extended, I compare guids and ignore names. A guid identifies a service, while a differing name may be no more than a different label for the same one. ExtendsOtherService is true when the effective guid differs from the assigned one. It answers false when the assigned guid is Guid.Empty, because then there is no owner to differ from; otherwise an extender that never had an identity assigned would report a redirect for every element with a serviceguid. An element that repeats the owner's own guid also gives false, which is right.

The three new properties are public and read-only, in line with the public getters of ServiceName and ServiceGuid. ServiceInstanceType stays as it is: ReadXml takes no attribute for it in these lines, so it has a single source and needs no second slot. The description at the top of the file should say that an override lasts for one element and that the assigned identity is kept, since that is now the contract.

Tests should pin down five things: an override leaves the assigned pair readable; a second element without attributes returns to the assigned pair; an element with only servicename keeps the assigned guid and does not count as extending another service; an assignment after a read replaces the override; and an extender with no assigned guid never reports another service. A case where only the second element drops serviceguid is worth adding too, because name and guid must fall back independently.

@@ -1,8 +1,9 @@
 /*
  * Holds the extension description of a service instance. It combines the instance identity, copied
  * in by the owning ServiceInstance, with the ExtendObjects read from a serviceextend element.
- * ReadXml lets servicename and serviceguid attributes override the copied identity, and passes the
- * element body to the ExtendObjectCollection.
+ * ReadXml lets servicename and serviceguid attributes override the copied identity for as long as
+ * that element is the last one read, and passes the element body to the ExtendObjectCollection.
+ * The copied identity is kept beside the override and stays readable.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,10 @@
     {
         private string _serviceName = string.Empty;
         private Guid _serviceGuid;
+        // Identity declared by the last serviceextend element, null where it declared nothing.
+        // Kept apart from the assigned identity above, which an override must not destroy.
+        private string _declaredServiceName;
+        private Guid? _declaredServiceGuid;
         private string _serviceInstanceType = string.Empty;
         /// <summary>
         /// Assigned by ServiceInstance from its own Metadata; this class never reads it from XML.
@@ -29,14 +34,49 @@
 
         public string ServiceName
         {
-            get { return _serviceName; }
-            internal set { _serviceName = value; }
+            get { return _declaredServiceName ?? _serviceName; }
+            internal set
+            {
+                // A new assignment takes effect at once, so it ends an override read earlier.
+                _serviceName = value;
+                _declaredServiceName = null;
+            }
         }
 
         public Guid ServiceGuid
         {
+            get { return _declaredServiceGuid ?? _serviceGuid; }
+            internal set
+            {
+                // As with ServiceName, a new assignment ends an override read earlier.
+                _serviceGuid = value;
+                _declaredServiceGuid = null;
+            }
+        }
+
+        /// <summary>
+        /// The name assigned by the owner, whether or not a servicename attribute overrides it.
+        /// </summary>
+        public string AssignedServiceName
+        {
+            get { return _serviceName; }
+        }
+
+        /// <summary>
+        /// The guid assigned by the owner, whether or not a serviceguid attribute overrides it.
+        /// </summary>
+        public Guid AssignedServiceGuid
+        {
             get { return _serviceGuid; }
-            internal set { _serviceGuid = value; }
+        }
+
+        /// <summary>
+        /// True when the description is aimed at a service other than the one that owns it.
+        /// Always false while no owner guid is assigned, as there is nothing to differ from.
+        /// </summary>
+        public bool ExtendsOtherService
+        {
+            get { return _serviceGuid != Guid.Empty && ServiceGuid != _serviceGuid; }
         }
 
         public string ServiceInstanceType
@@ -70,15 +110,13 @@
             {
                 string serviceName = reader.GetAttribute("servicename");
                 string serviceGuid = reader.GetAttribute("serviceguid");
-                // An attribute overrides only when present. A serviceextend without these
-                // attributes keeps the name and guid the owning instance assigned beforehand.
-                if (serviceName != null)
-                {
-                    this.ServiceName = serviceName;
-                }
+                // The overrides follow this element alone. A missing attribute clears what an earlier
+                // read declared, which brings back the name or guid the owner assigned.
+                _declaredServiceName = serviceName;
+                _declaredServiceGuid = null;
                 if (serviceGuid != null)
                 {
-                    this.ServiceGuid = new Guid(serviceGuid);
+                    _declaredServiceGuid = new Guid(serviceGuid);
                 }
                 if (reader.IsEmptyElement == false)
                 {
